The voltage, GPIO, debug, calibration and plain channel commands each put the same channel payload together by hand, with their own copy of the sizing, channel code and read/write marker. A slip in one copy is easy to make and hard to spot. Worse, the commands that return a bool always say true, even when the full send queue has refused the frame, so a lost bootloader packet or calibration write looks sent. The layout should be defined once, the bytes on the wire should stay exactly as they are, and those bool results should say whether the frame was really queued.

Every command I am looking at does the same four things by hand. It allocates an array of the channel's argument length plus two, puts the channel code at index 0, puts 0x80 or 0x00 at index 1, and then writes the arguments from index 2 on. Only the arguments differ in substance. The channel index is typed at least twice in each copy, for the size and for the code, and nothing checks that the two agree.

That is the quieter half of the problem. The louder half is in how the methods finish. TxMsg_WriteBootloader calls SendMessage, ignores what it returns, and then returns true. TxMsg_WriteCalibrationData, TxMsg_WriteGpioStatusWordValue and TxMsg_DebugEnable do the same. The summary on SendMessage says that a full buffer refuses the frame, and the method is declared bool, so the information exists and is thrown away one step before the caller could use it.

For the bootloader this matters most. Its caller compares the result with true, so it is already written as if the call could fail, but today the failing branch can never be taken because of a full queue. A refused packet is reported as sent, and the caller probably moves on to wait for an answer to something that never left. What it does on false I still have to check, but telling it the truth is clearly what that comparison is for.

My plan is one private helper, BuildChannelPayload, which takes the channel index, a flag for write or read, and the argument bytes. It takes the size and the code from the same table entry, so the two can no longer drift apart, and it is the only place that knows that 0x80 means write and 0x00 means read for these commands. Each command is then left with what is really its own: the channel, the order of its arguments, the reply-request byte and whether the queue entry waits.

I consider going further and having the helper also wrap and enqueue the frame. I decide against it. The reply-request byte and the wait flag do not always go together: the calibration write sends 0 in the first and true in the second, while the first-port voltage command sends 1 and false. Those pairings look odd enough that they should stay in plain sight next to the comments that explain them, not sit as two more positional parameters in a long call.

The arguments come in as a params byte array, so a call reads as the list of bytes in wire order. For a GPIO write with uiData 0x1234, the present lines put the code of channel 28 at index 0, 0x80 at index 1, 0x12 at index 2 and 0x34 at index 3. The new call passes 28, true, the high byte and the low byte, and the helper places the same four values at the same indices.

The voltage commands work out the same way. An input of 1234.5 is divided by 10 and truncated to 123, which goes out as 0x00 and 0x7B, followed by the two bytes of the service word. Both TxMsg_SetOutputVoltage on the first port and TxMsg_SetOutputVoltageGlobal spell out those six assignments today, and both become one call with the same four arguments. Their reply-request bytes, 1 and 0, stay different because the wrapping stays with them.

The array must keep being sized by the table and not by the number of arguments passed. If a channel's entry allows more bytes than a command fills, the remaining bytes are zero today, and the device probably expects that length. Sizing by argument count would shorten such frames. In the other direction, writing past the end throws an IndexOutOfRangeException today, and I copy with a plain indexed loop so that the same exception still comes out, which Array.Copy would not give.

TxMsg_WriteChnannelVal needs some care. It copies exactly as many bytes from bData as the channel takes, so a longer array is accepted and its tail ignored. If I handed bData straight to the helper, a longer array would run off the end of the payload. So I first take the bytes the channel wants into an array of that length and pass that on. With an argument length of 0 the loop never runs and bData is not touched, which is also how it behaves now.

TxMsg_WriteDebugStatusWord has its own rule: 0xFFFF is sent as two zero bytes. I keep it in the command, since it belongs to that channel, by replacing the word with 0 before splitting it. An input of 0xFFFF still gives 0x00 and 0x00, and 0x0203 still gives 0x02 and 0x03. TxMsg_DebugEnable likewise keeps 0xFF in the pin slot, with 0x5A when flag is false and 0x00 when it is true.

The bootloader packet does not go through the helper. It carries a variable run of data and an inner CRC8, so its length does not follow from the table entry alone, and bending the helper to fit it would make the simple cases harder to read. Only its result changes. Any other command that is not sized purely by its own channel's entry should be left out for the same reason.

For the results, the four bool methods return what SendMessage returns. With room in the queue that is true, exactly as before. With the queue full, a calibration write returns true today although nothing was stored; afterwards it returns false. The device code calls TxMsg_WriteCalibrationData and TxMsg_DebugEnable as bare statements, so for it nothing changes. I do not retry or block inside these methods, because how long to wait is the caller's decision.

The commands declared as ushort[] return null in every case, and I leave that alone. Changing their return type would be a wider interface change, and giving null or an empty array a meaning would be a trap. I also keep every signature as it is, including the parameters that go unused, since other files pass them. The summary on SendMessage gains a sentence saying that a refusal is returned as false and passed on, because that is now something callers can rely on.

A test should pin two things. First, for each converted command, the queued frame must be byte for byte what it is now, with a few telling inputs: 0x1234 for the GPIO write, 0xFFFF and an ordinary word for the debug word, both values of flag for debug enable, and an oversized bData for the plain channel write. Second, with the queue filled and nothing draining it, each of the four bool methods must return false and leave the pending frames untouched, and must return true again once there is room.

@@ -155,17 +155,11 @@
             if (bSendOver2ndCOM == false)
             {
                 byte[] baCompleteFrame = new byte[0];
-                // The writes up to index 5 below need channel 3's write-argument length to be at
-                // least 4.
-                byte[] baSerialCmd1 = new byte[Protocol_LORVOVEL_01.saChannels[3].bWriteArgsLengthInBytes + 2];
-                //
                 
-                baSerialCmd1[0] = Protocol_LORVOVEL_01.saChannels[3].bChannel_code;
-                baSerialCmd1[1] = 0x80; //                     Indicates Write Command
-                baSerialCmd1[2] = (byte)(mVoltage >> 8);      // 0 = High-Byte of DAC value
-                baSerialCmd1[3] = (byte)(mVoltage & 0xFF);    // 1 = Low-Byte of DAC value
-                baSerialCmd1[4] = (byte)(mServiceData >> 8);  // 2 = Indicates output enable
-                baSerialCmd1[5] = (byte)(mServiceData & 0xFF);// 3 = reserve
+                // DAC value first, then the service word, both big-endian.
+                byte[] baSerialCmd1 = BuildChannelPayload(3, true,
+                    (byte)(mVoltage >> 8), (byte)(mVoltage & 0xFF),
+                    (byte)(mServiceData >> 8), (byte)(mServiceData & 0xFF));
 
                 // The frame's reply-request byte is 1, but it is queued with bWaitReply false, so
                 // the writer does not hold later frames for that reply.
@@ -207,15 +201,10 @@
             ushort mVoltage = (ushort)(dVoltage / 10);
 
             byte[] baCompleteFrame = new byte[0];
-            byte[] baSerialCmd1 = new byte[Protocol_LORVOVEL_01.saChannels[3].bWriteArgsLengthInBytes + 2];
-            //
-
-            baSerialCmd1[0] = Protocol_LORVOVEL_01.saChannels[3].bChannel_code;
-            baSerialCmd1[1] = 0x80; //                     Indicates Write Command
-            baSerialCmd1[2] = (byte)(mVoltage >> 8);      // 0 = High-Byte of DAC value
-            baSerialCmd1[3] = (byte)(mVoltage & 0xFF);    // 1 = Low-Byte of DAC value
-            baSerialCmd1[4] = (byte)(mServiceData >> 8);  // 2 = Indicates output enable
-            baSerialCmd1[5] = (byte)(mServiceData & 0xFF);// 3 = reserve
+            // DAC value first, then the service word, both big-endian.
+            byte[] baSerialCmd1 = BuildChannelPayload(3, true,
+                (byte)(mVoltage >> 8), (byte)(mVoltage & 0xFF),
+                (byte)(mServiceData >> 8), (byte)(mServiceData & 0xFF));
 
             // The payload is the same as on the first-port path of TxMsg_SetOutputVoltage, but the
             // frame's reply-request byte is 0 and it always goes to the first port.
@@ -223,17 +212,35 @@
             SendMessage(baCompleteFrame, false); //   NO_REPLY
         }
 
+        /// <summary>
+        /// Lays out a channel command payload: channel code, read/write marker, then the arguments
+        /// in the order given. The size and the code both come from the channel's table entry, so
+        /// argument bytes that are not given stay zero.
+        /// </summary>
+        private static byte[] BuildChannelPayload(int iChannelIdx, bool bWrite, params byte[] baArgs)
+        {
+            byte[] baPayload;
+
+            if (bWrite == true)
+                baPayload = new byte[Protocol_LORVOVEL_01.saChannels[iChannelIdx].bWriteArgsLengthInBytes + 2];
+            else
+                baPayload = new byte[Protocol_LORVOVEL_01.saChannels[iChannelIdx].bReadArgsLengthInBytes + 2];
+            //
+            baPayload[0] = Protocol_LORVOVEL_01.saChannels[iChannelIdx].bChannel_code;
+            // 0x80 in the second payload byte marks a write; read requests put 0x00 there.
+            baPayload[1] = (byte)(bWrite ? 0x80 : 0x00);
+            // More arguments than the table entry allows run past the end and throw here.
+            for (int i = 0; i < baArgs.Length; i++)
+            {
+                baPayload[2 + i] = baArgs[i];
+            }
+            return baPayload;
+        }
+
         public static ushort[] TxMsg_Write_GPIOs_Status(byte bReceiverAddress, ushort uiData)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[28].bWriteArgsLengthInBytes + 2];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[28].bChannel_code;
-            // 0x80 in the second payload byte marks a write; read requests put 0x00 there.
-            s_baSerialCmdTx[1] = 0x80;
             // uiData goes big-endian: 0x1234 sends 0x12 then 0x34.
-            s_baSerialCmdTx[2] = (byte)(uiData >> 8);
-            s_baSerialCmdTx[3] = (byte)(uiData & 0x00FF);
-            //
+            byte[] s_baSerialCmdTx = BuildChannelPayload(28, true, (byte)(uiData >> 8), (byte)(uiData & 0x00FF));
             byte[] baCompleteFrame = new byte[0];
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 1);
             // Queued to wait, so the writer sends no further first-port frame until a frame
@@ -244,23 +251,13 @@
 
         public static ushort[] TxMsg_WriteDebugStatusWord(byte bReceiverAddress, ushort uiData)
         {
-            byte[] tx_Buffer = new byte[Protocol_LORVOVEL_01.saChannels[25].bWriteArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            tx_Buffer[0] = Protocol_LORVOVEL_01.saChannels[25].bChannel_code;
-            tx_Buffer[1] = 0x80;
+            ushort uiWord = uiData;
+            byte[] baCompleteFrame = new byte[0];
             // An input of 0xFFFF is sent as two zero bytes, the same as an input of 0; any other
             // value goes big-endian.
-            if (uiData != 0x0000FFFF)
-            {
-                tx_Buffer[2] = (byte)(uiData >> 8);
-                tx_Buffer[3] = (byte)(uiData & 0x00FF);
-            }
-            else
-            {
-                tx_Buffer[2] = 0x0000;
-                tx_Buffer[3] = 0x0000;
-            }
+            if (uiData == 0xFFFF)
+                uiWord = 0x0000;
+            byte[] tx_Buffer = BuildChannelPayload(25, true, (byte)(uiWord >> 8), (byte)(uiWord & 0x00FF));
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, tx_Buffer, 1);
             SendMessage(baCompleteFrame, true);
             return null;
@@ -287,8 +284,8 @@
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, tx_Buffer, 1);
             // The inner CRC8 covers the payload alone, and CreateCompleteTxMessage adds its own
             // additive sum over the whole frame. The frame is always queued to wait for a reply.
-            SendMessage(baCompleteFrame, true);
-            return true;
+            // The result is false when the send queue is full and the packet was refused.
+            return SendMessage(baCompleteFrame, true);
         }
         //
         //------------------------------------------
@@ -297,11 +294,8 @@
             // bChannelID indexes saChannels directly, so it must be a valid table index. The
             // payload carries the channel code and 0x00 for a read; any argument bytes after them
             // stay zero.
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bReadArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bChannel_code;
-            s_baSerialCmdTx[1] = 0x00;
+            byte[] s_baSerialCmdTx = BuildChannelPayload(bChannelID, false);
+            byte[] baCompleteFrame = new byte[0];
 
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 1);				        
             SendMessage(baCompleteFrame, true);
@@ -311,21 +305,16 @@
         // 5.3.2	Set DAC CH-1 and CH-2
         public static ushort[] TxMsg_WriteChnannelVal(byte bReceiverAddress, byte bChannelID, byte[] bData, byte bResponseRequest)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bWriteArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bChannel_code;
-            s_baSerialCmdTx[1] = 0x80;
-            if (Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bWriteArgsLengthInBytes > 0)
-            {
-                // Copies exactly the channel's write-argument length from bData, so bData must be
-                // at least that long; extra bytes are ignored.
-                for (int i = 0; i < Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bWriteArgsLengthInBytes; i++)
-                {
-                    s_baSerialCmdTx[2 + i] = bData[i];
-                }
-            }
-            //
+            byte[] baArgs = new byte[Protocol_LORVOVEL_01.saChannels[(int)bChannelID].bWriteArgsLengthInBytes];
+            byte[] baCompleteFrame = new byte[0];
+            // Copies exactly the channel's write-argument length from bData, so bData must be
+            // at least that long; extra bytes are ignored.
+            for (int i = 0; i < baArgs.Length; i++)
+            {
+                baArgs[i] = bData[i];
+            }
+            //
+            byte[] s_baSerialCmdTx = BuildChannelPayload(bChannelID, true, baArgs);
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, bResponseRequest);
             // The caller picks the frame's reply-request byte, but the queue entry waits for a
             // reply either way.
@@ -401,14 +390,10 @@
         //------------------------------------------
         public static ushort[] TxMsg_ReadCalibrationData(byte bReceiverAddress, byte bCalibPointer, ushort uiData)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[26].bReadArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[26].bChannel_code;
-            s_baSerialCmdTx[1] = 0x00;
+            byte[] baCompleteFrame = new byte[0];
             // The pointer picks the calibration entry; the reply is decoded by
             // RxMsg_ReadCalibrationData.
-            s_baSerialCmdTx[2] = bCalibPointer;
+            byte[] s_baSerialCmdTx = BuildChannelPayload(26, false, bCalibPointer);
 
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 1);
             SendMessage(baCompleteFrame, true);
@@ -418,67 +403,45 @@
         //
         public static bool TxMsg_WriteCalibrationData(byte bReceiverAddress, byte bCalibPointer, ushort uiData)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[26].bWriteArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[26].bChannel_code;
-            s_baSerialCmdTx[1] = 0x80;
-            s_baSerialCmdTx[2] = bCalibPointer;
+            byte[] baCompleteFrame = new byte[0];
             // The value goes big-endian after the pointer, which needs channel 26's write-argument
             // length to be at least 3. As in TxMsg_WriteEepromData, the reply-request byte is 0
             // while the queue entry waits.
-            s_baSerialCmdTx[3] = (byte)(uiData >> 8);
-            s_baSerialCmdTx[4] = (byte)(uiData & 0xFF);
+            byte[] s_baSerialCmdTx = BuildChannelPayload(26, true,
+                bCalibPointer, (byte)(uiData >> 8), (byte)(uiData & 0xFF));
             //
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 0);
-            SendMessage(baCompleteFrame, true);
-
-            return true;
+            // False when the send queue is full and the value was not queued.
+            return SendMessage(baCompleteFrame, true);
         }
 
         //------------------------------------------
         public static bool TxMsg_WriteGpioStatusWordValue(byte bReceiverAddress, ushort uiState, ushort uiPin)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[28].bWriteArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[28].bChannel_code;
-            s_baSerialCmdTx[1] = 0x80;
+            byte[] baCompleteFrame = new byte[0];
             // Low byte of the pin number first, then the low byte of the state. The frame is
             // queued without a reply wait.
-            s_baSerialCmdTx[2] = (byte)uiPin;
-            s_baSerialCmdTx[3] = (byte)uiState;
+            byte[] s_baSerialCmdTx = BuildChannelPayload(28, true, (byte)uiPin, (byte)uiState);
 
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 0);
-            SendMessage(baCompleteFrame, false);
-
-            return true;
+            // False when the send queue is full and the frame was refused.
+            return SendMessage(baCompleteFrame, false);
         }
 
         //------------------------------------------
         public static bool TxMsg_DebugEnable(byte bReceiverAddress, bool flag)
         {
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[28].bWriteArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[28].bChannel_code;
-            s_baSerialCmdTx[1] = 0x80;
+            byte[] baCompleteFrame = new byte[0];
+            byte bMode = 0x00;//Enable debug mode
+
+            if (flag == false)
+                bMode = 0x5A;//Disable debug mode
             // Same channel 28 layout as TxMsg_WriteGpioStatusWordValue, with 0xFF in the pin slot.
-            s_baSerialCmdTx[2] = (byte)0x00FF;
-
-            if ((flag == false))
-            {
-                s_baSerialCmdTx[3] = (byte)0x5A; ;//Disable debug mode
-            }
-            else
-            {
-                s_baSerialCmdTx[3] = (byte)0x00;//Enable debug mode
-            }
+            byte[] s_baSerialCmdTx = BuildChannelPayload(28, true, (byte)0xFF, bMode);
 
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 0);
-            SendMessage(baCompleteFrame, false);  // NO_REPLY
-
-            return true;
+            // False when the send queue is full and the frame was refused.
+            return SendMessage(baCompleteFrame, false);  // NO_REPLY
         }
 
         public static ushort RxMsg_SendChannelValue(byte[] baRxMsgData, out byte bCtrlStatus)
@@ -505,11 +468,8 @@
         {
             // bChannelID indexes saChannels directly; the request is built exactly as in
             // TxMsg_ReadChnannelVal.
-            byte[] s_baSerialCmdTx = new byte[Protocol_LORVOVEL_01.saChannels[bChannelID].bReadArgsLengthInBytes + 2];
-            byte[] baCompleteFrame = new byte[0];
-            //
-            s_baSerialCmdTx[0] = Protocol_LORVOVEL_01.saChannels[bChannelID].bChannel_code;
-            s_baSerialCmdTx[1] = 0x00;
+            byte[] s_baSerialCmdTx = BuildChannelPayload(bChannelID, false);
+            byte[] baCompleteFrame = new byte[0];
            
             baCompleteFrame = CreateCompleteTxMessage(bReceiverAddress, s_baSerialCmdTx, 1);
             SendMessage(baCompleteFrame, true);
@@ -598,7 +558,8 @@
 
         /// <summary>
         /// Appends a copy of the frame to the first-port ring buffer of 40 slots. A full buffer
-        /// refuses the frame, so pending frames are kept.
+        /// refuses the frame, so pending frames are kept. A refusal is returned as false, and the
+        /// TxMsg_ methods that return a bool pass that result on to their callers.
         /// </summary>
         public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply)
         {
